Each of the string-valued types here (load types, uniform load directions, section schemas, design procedures and confinement types) publishes fixed named instances, but there is no way back from a text to the instance that carries it. A caller holding "Circle" or "SEISMICDRIFT" must compare against every instance by hand, or build a new object that is not the published one. Let callers ask each of the five types for the published instance whose Value is exactly a given text, casing included, and get null when no instance has it. Existing members and values must stay as they are.

The types here work in one direction only. Each static constructor creates its instances with a Value string, so going from an instance to its text is just reading Value. Going the other way has no support at all. Code that has a text, say one read from a model or typed by a user, has to know every static property of the type and test them one after another.

The tempting shortcut is to build an instance with the text, because the constructors are public and Value has a public setter. That compiles and looks right, but it gives a second object beside the published one. At least one caller, the column view, tests a design procedure with == against DesignProcedure.NoDesign, while the beam view compares the two Value strings. Unless Atom defines its own equality operator, which is probably not so but still has to be checked, the first test is a reference comparison, and a freshly built object with Value "NoDesign" fails it while passing the second. A lookup therefore has to return the published instance itself, not a copy of it.

The texts also differ from the property names in places, which makes guessing unsafe. Schema.Circular carries "Circle", and LoadType.SeismicDrift carries "SEISMICDRIFT". A lookup that went by property name would give the wrong contract: Value is what callers read and pass around, so Value is what has to be matched.

I want the comparison written once, in Enum, and one thin public method on each type. The shared part, FindByValue, is a protected generic method that takes the text and the candidates and returns the first candidate whose Value equals the text. The public part, FromValue, lists the type's own instances and returns the type itself, so LoadType.FromValue gives a LoadType with no cast. ModelingType and DesignType also derive from Enum, and they can use the same helper later if they need a lookup; nothing forces them to.

I considered having the base class keep a registry that every instance joins when it is made. That does not fit, because the constructors are public: ColumnRebarSchema already creates a ConfinementType of its own, and such objects would end up in the registry beside the published ones, with a null Value at first. Reflection over the static properties would avoid writing the lists, but it would pick up any later static property of the same type, alias or not, and it hides what is matched. Listing the instances costs a line or two per type and is checked by the compiler. The price is that a new instance must also be added to the list, which sits directly below the static constructor, so it is hard to overlook.

Take "Circle" for Schema. Under the present code the only direct route is new Schema() with Value set to "Circle", which is a different object from Schema.Circular. With the lookup, Schema.FromValue("Circle") compares against Rectangular, whose Value is "Rectangular", moves on to Circular, finds "Circle" and returns that very instance. Schema.FromValue("Circular") matches neither and returns null, which is correct, since no instance carries that text.

Casing is the next decision. The load types use upper case, while the load directions hold texts such as "Local3", so the exact spelling is part of each Value. I keep the match exact: LoadType.FromValue("OTHER") returns Other, and LoadType.FromValue("Other") returns null. A loose match would accept texts that a later comparison on Value, such as the one in the beam view, would then treat differently.

For an unknown text I return null and do not throw. The types allow instances with any text beyond the published ones, so a text without a published instance is an ordinary case, and the caller is the one who knows whether to fall back, build an instance or complain. A null argument also gives null as long as every published instance still has its text. Since Value can be set from outside, the lookup reads it at call time, so it follows whatever the instance currently holds; I see no need to freeze it.

Initialisation order needs no extra care. FromValue is a static member of a type with an explicit static constructor, so the first call runs that constructor before the method body, and the candidates are never null even if no property has been read yet. Nothing else has to change: the constructors, the properties and the texts stay put, so callers such as the building generator, which assign the published instances directly, get what they get today.

A test should walk through every published instance of all five types and check that looking up its Value returns the same reference, which also catches an instance missing from a list. It should then pin the misses: "Circular" for Schema, "Other" for LoadType and null all give null. One more useful case is that DesignProcedure.FromValue("NoDesign") is the same object as DesignProcedure.NoDesign, because that identity is what a == comparison probably relies on.

@@ -29,6 +29,22 @@
             }
         }
         public Enum() : base() { }
+
+        /// <summary>
+        /// Returns the first of the given instances whose Value equals the text, or null when none
+        /// does. The comparison is exact, casing included.
+        /// </summary>
+        protected static T FindByValue<T>(string value, params T[] instances) where T : Enum
+        {
+            foreach (T instance in instances)
+            {
+                if (instance.Value == value)
+                {
+                    return instance;
+                }
+            }
+            return null;
+        }
     }
 
     public class LoadType : Enum
@@ -73,6 +89,16 @@
         }
 
         /// <summary>
+        /// Returns the static instance whose Value is the given text, or null when there is none.
+        /// The text is the Value, not the property name, so SUPERDEAD gives Superimposed.
+        /// </summary>
+        public static LoadType FromValue(string value)
+        {
+            return FindByValue(value, Dead, Live, Reduciblelive, Rooflive, Superimposed,
+                Snow, Seismic, SeismicDrift, Other, Notional);
+        }
+
+        /// <summary>
         /// The public parameterless constructor allows LoadType instances beyond the ten static
         /// ones; such an instance has a null Value until one is assigned.
         /// </summary>
@@ -116,6 +142,15 @@
             Local3 = new UniformLoadDirection() { Value = "Local3" };
         }
 
+        /// <summary>
+        /// Returns the static instance whose Value is the given text, or null when there is none.
+        /// </summary>
+        public static UniformLoadDirection FromValue(string value)
+        {
+            return FindByValue(value, Gravity, GlobalX, GlobalY, GravityProj, GlobalXProj,
+                GlobalYProj, Local1, Local2, Local3);
+        }
+
         public UniformLoadDirection() : base() { }
     }
 
@@ -135,6 +170,15 @@
             Circular = new Schema() { Value = "Circle" };
         }
 
+        /// <summary>
+        /// Returns the static instance whose Value is the given text, or null when there is none.
+        /// Circle gives Circular, while the text Circular gives null.
+        /// </summary>
+        public static Schema FromValue(string value)
+        {
+            return FindByValue(value, Rectangular, Circular);
+        }
+
         public Schema() : base() { }
     }
 
@@ -153,6 +197,14 @@
             ConcreteFrameDesign = new DesignProcedure() { Value = "ConcreteFrameDesign" };
         }
 
+        /// <summary>
+        /// Returns the static instance whose Value is the given text, or null when there is none.
+        /// </summary>
+        public static DesignProcedure FromValue(string value)
+        {
+            return FindByValue(value, NoDesign, ConcreteFrameDesign);
+        }
+
         public DesignProcedure() : base() { }
     }
 
@@ -172,6 +224,14 @@
             Ties = new ConfinementType() { Value = "Ties" };
         }
 
+        /// <summary>
+        /// Returns the static instance whose Value is the given text, or null when there is none.
+        /// </summary>
+        public static ConfinementType FromValue(string value)
+        {
+            return FindByValue(value, Spirals, Ties);
+        }
+
         public ConfinementType() : base() { }
     }
 }
